Every successful execute, redo or undo of a row/column move or copy immediately raises the spread's axis-changed notification. Code that runs several of these commands as one larger operation has no say in this, so listeners react to each intermediate state. We want the code that owns a command to be able to hold its notification back and have it delivered at a moment of its choosing. However many runs were held back, that command should deliver one notification, and none should get lost when holding back ends. Commands that do not ask for this must behave exactly as today.

The wrapper hands the real work to an inner command and then tells the spread that rows or columns have changed. There are two places where it does so. `Undo` calls `_command.Undo(fireEvent)` and, if `result.Success` is true, goes straight to `FireEvent`. `ExecuteCore` runs the inner execute or redo and goes straight to `FireEvent` when `commandResult.Success` is true. In both places success is the only condition, and the notification happens inside the call.

That suits a single command started by a user. It is awkward when something runs a few of them in a row, because the layout is only meaningful after the last one, yet listeners are told after each. The only related argument is `fireEvent` on `Undo`, and it goes to the inner command alone; the wrapper's own notification does not consult it. So today the owner of a command has no lever at all over the timing.

I could make `Undo` honour `fireEvent` for the wrapper's notification as well. I decide against that. It would change what existing callers get when they pass false, it would do nothing for execute and redo, and it would drop the notification instead of postponing it. A dropped notification leaves listeners with stale row or column state, which is worse than one too many.

An extra constructor argument is the other obvious route. It would have to be added to two constructors, and it fixes the choice at creation, whereas the owner needs to switch holding back off again once the larger operation is over. A settable property, `DeferAxisChanged`, false by default, fits better. Next to it I want a read-only `IsAxisChangedPending`, so the owner can tell whether anything is waiting, and a `FlushAxisChanged` method that delivers it.

Both success branches then go through one small private method, `NotifyAxisChanged`, instead of calling `FireEvent` directly. If deferral is off it calls `FireEvent` at once, which is today's path. If deferral is on it only sets `_axisChangedPending`. `FireEvent` itself stays the thing that raises, so whatever it decides about ranges and the workbook applies equally to an immediate and a held-back notification. A plain flag is enough as state: an instance carries one set of ranges, given at construction, so two held-back runs of the same command would only repeat the same payload.

Take one command that is executed and then undone, both successfully. Under the present lines `FireEvent` is called twice, once in each call. With `DeferAxisChanged` left at false the count is still two, at the same moments. With it set to true beforehand, neither call reaches `FireEvent`; `IsAxisChangedPending` is true after the first and stays true after the second, and one `FlushAxisChanged` calls `FireEvent` a single time. I keep that notification even though the undo reverses the execute, because listeners may have read the layout in between for other reasons, and a harmless refresh is safer than a missing one.

As a second example, suppose an undo comes back with `result.Success` false. Today nothing is raised. Under the new lines nothing is raised and nothing is marked either, because the success check still comes first. If an earlier run on the same command had already been held back, its pending mark survives the failed undo, which is right, since that earlier change did take place.

Switching deferral off needs care. If the setter merely stored false, a pending mark could linger: the next run would raise directly and the old mark would still claim that something was due. So setting the property to false also flushes. With nothing pending the flush returns immediately, which means assigning false to a fresh command has no visible effect. `FlushAxisChanged` clears the mark before it calls `FireEvent`, so a listener that calls back into the same command cannot trigger the same delivery again, and a listener that throws does not leave a notification that fires a second time later.

The setting belongs to the instance and outlives a run. The undo history probably keeps this very object, so an owner that leaves deferral on would also silence later undo and redo until someone flushes. I want the property's comment to say so plainly, and the header comment, which promises the notification right after the inner command, has to mention the held-back case. Deferral is also per command: an owner of three commands flushes three times. Merging ranges across commands is a different question, because it would have to reconcile ranges that shift as each command runs.

Tests should pin down the default first: one notification per successful execute, redo and undo, with nothing pending afterwards. With deferral on, they should check that no notification arrives during the runs, that exactly one follows a flush, and that a second flush adds none. Setting the property back to false with something pending should deliver it once, and a failed undo under deferral should leave `IsAxisChangedPending` as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RowColumnActionsCommand so that execute, redo, undo and undo-state saving all run on
- * that inner command, while this wrapper raises the spread's axis-changed notification afterwards.
+ * that inner command, while this wrapper raises the spread's axis-changed notification afterwards,
+ * or holds it back for FlushAxisChanged while DeferAxisChanged is set.
  * One constructor takes pane-indexed range lists, the other an explicit action and a flat range
  * array. FireEvent reads whichever of the two was supplied, so each instance carries either
  * _lstRanges or _ranges, never both.
@@ -25,6 +26,14 @@
 		private System.Collections.Generic.List<Tuple<GrapeCity.Spreadsheet.Reference[], int>> _lstRanges;
 		private bool _isColumn;
 		private GrapeCity.Spreadsheet.Commands.Command _command = null;
+		/// <summary>
+		/// While true, a successful run marks the notification as pending instead of raising it.
+		/// </summary>
+		private bool _deferAxisChanged = false;
+		/// <summary>
+		/// True when at least one successful run has had its notification held back.
+		/// </summary>
+		private bool _axisChangedPending = false;
 		public RowColumnCommandWrapper(bool isColumn,GrapeCity.Spreadsheet.Worksheet worksheet,int paneIndex,System.Collections.Generic.List<Tuple<GrapeCity.Spreadsheet.Reference[],int>> data):
 			base((GrapeCity.Spreadsheet.IWorksheet)worksheet)
 		{
@@ -52,6 +61,57 @@
 			base.SaveUndoStateCore();
 		}
 
+		/// <summary>
+		/// Holds back the axis-changed notification of execute, redo and undo. The setting stays in
+		/// force for every later run of this command until it is set to false, which also delivers
+		/// a notification that is still pending.
+		/// </summary>
+		public bool DeferAxisChanged
+		{
+			get
+			{
+				return _deferAxisChanged;
+			}
+			set
+			{
+				_deferAxisChanged = value;
+				if (!value)
+				{
+					FlushAxisChanged();
+				}
+			}
+		}
+
+		public bool IsAxisChangedPending
+		{
+			get
+			{
+				return _axisChangedPending;
+			}
+		}
+
+		/// <summary>
+		/// Delivers one notification for all runs held back so far; does nothing when none is pending.
+		/// </summary>
+		public void FlushAxisChanged()
+		{
+			if (!_axisChangedPending)
+			{
+				return;
+			}
+			// Cleared first, so a listener calling back in cannot deliver it twice.
+			_axisChangedPending = false;
+			FireEvent();
+		}
+
+		private void NotifyAxisChanged()
+		{
+			if (_deferAxisChanged)
+				_axisChangedPending = true;
+			else
+				FireEvent();
+		}
+
 		public override UndoSupport UndoSupport
 		{
 			get
@@ -73,7 +133,7 @@
 			var result = _command.Undo(fireEvent);
 			if (result.Success)
 			{
-				FireEvent();
+				NotifyAxisChanged();
 			}
 			return result;
 		}
@@ -93,7 +153,7 @@
 			}
 			if (commandResult.Success)
 			{
-				FireEvent();
+				NotifyAxisChanged();
 			}
 		}
 		private void FireEvent()
